The window geometry handling in WndUcWrapper is harder to read and maintain than it needs to be. The test for whether a saved position fits on a screen is a staircase of nested conditions feeding a flag, buried inside the positioning code. The location, size and closing handlers each repeat the same store-then-notify sequence. Please simplify this so that the fit rule reads as one rule and the store-and-notify sequence exists only once. Behaviour must not change: the same positions are accepted or rejected, and CallbackSave receives the same values at the same moments.

Two pieces of geometry logic here cost more to read than they are worth. In DoPositioning, a local flagFitScreen starts as false, a loop walks Screen.AllScreens, and four nested ifs without braces set it to true when every edge is acceptable. Only then does the method decide between manual placement and centring on the owner. The three window handlers have the other problem: each assigns one or both of _windowLocation and _windowSize, then checks CallbackSave for null and calls it with both fields. Any change to how geometry is reported has to be made three times.

The fit test is really a yes/no question about a location, a size and the available screens, so I want it to be a method that answers that question. FitsOnAnyScreen takes the two values, reads each working area once into a local, and returns true at the first screen that accepts the window. DoPositioning then states its decision directly, and the flag disappears. Returning early is safe because the present loop never sets the flag back to false, so later screens cannot alter a positive answer.

The tempting shortcut is Rectangle.Contains on the working area, but that would change the rule. The present conditions allow the right edge of the window to equal the right edge of the working area, while the bottom edge must be strictly above the bottom of it. Contains would treat both edges alike. The asymmetry looks odd, yet a saved position can sit exactly on that boundary, and a refactor is no place to decide differently. I therefore keep explicit comparisons, written against Left, Right, Top and Bottom, where Right and Bottom are the same sums the nested ifs compute by hand.

Some values confirm it. Take a single working area at (0,0) sized 1920x1040. A window at (100,50) with size 800x600 ends at 900 and 650; the nested ifs set the flag, and the new method returns true. At (1120,50) with the same size the right edge is 1920, which passes 1920 >= 1920 today and 1920 <= 1920 afterwards. At (100,440) the bottom is 1040; 1040 > 1040 is false today and 1040 < 1040 is false afterwards, so both centre the window on its owner.

For the handlers I add StoreGeometry, which takes a location and a size, writes both fields and then invokes CallbackSave if it is set. Window_LocationChanged passes the new point together with the current _windowSize, and Window_SizeChanged passes the current _windowLocation together with the new size. Writing the unchanged field back to itself has no effect. Window_Closing supplies both values, with ActualWidth and ActualHeight still used for the size. A smaller helper that only did the null check and the call would leave the assignments scattered, so I prefer one method that owns the whole sequence.

Order matters slightly: both fields are written before the callback runs, as they are now, so a callback that leads back into this window finds the fields already updated. If the window moves to (100.7, 50.2) while the stored size is 800x600, the callback gets (100,50) and 800x600 before and after, because the integer casts stay in the handlers.

Nothing public changes. Callers elsewhere in the program pass a saved location and size from their settings to SetWindowPosition, and probably write those settings from CallbackSave, so the values in both directions have to stay exactly as they are. The handler names and signatures also stay, since the XAML probably binds to them by name. Both new methods are private, and FitsOnAnyScreen is static because it needs nothing from the instance.

A test should pin down the boundary cases above, especially the inclusive right edge against the exclusive bottom edge, plus a window straddling two screens, which no single working area accepts. For the handlers, it should check that a move reports the last recorded size, a resize reports the last recorded location, and closing reports the actual size, with one callback per event and none when CallbackSave is null.

@@ -102,20 +102,7 @@
             if (_windowSize.Width > 0 && _windowSize.Height > 0)
             {
                 //testen ob fenster auf irgend einem screen stimmig wäre
-                var flagFitScreen = false;
-                // The window must lie wholly inside a single working area. For example, an area at
-                // (0,0) sized 1920x1040 accepts a location of (100,50) with size 800x600, because
-                // 900 <= 1920 and 650 < 1040. The bottom edge needs strict less-than.
-                foreach (var screen in Screen.AllScreens)
-                {
-                    //prüfen ob Fenster innerhalb eines der vorhandenen Monitore passt
-                    if (screen.WorkingArea.Location.X <= _windowLocation.X)
-                        if (screen.WorkingArea.Location.X + screen.WorkingArea.Width >= _windowLocation.X + _windowSize.Width)
-                            if (screen.WorkingArea.Location.Y <= _windowLocation.Y)
-                                if (screen.WorkingArea.Location.Y + screen.WorkingArea.Height > _windowLocation.Y + _windowSize.Height)
-                                    flagFitScreen = true;
-                }
-                if (flagFitScreen)
+                if (FitsOnAnyScreen(_windowLocation, _windowSize))
                 {
                     WindowStartupLocation = WindowStartupLocation.Manual;
                     Left = _windowLocation.X;
@@ -128,6 +115,21 @@
             }
         }
 
+        // The window must lie wholly inside a single working area. For example, an area at
+        // (0,0) sized 1920x1040 accepts a location of (100,50) with size 800x600, because
+        // 900 <= 1920 and 650 < 1040. The bottom edge needs strict less-than.
+        private static bool FitsOnAnyScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                if (area.Left <= location.X && location.X + size.Width <= area.Right &&
+                    area.Top <= location.Y && location.Y + size.Height < area.Bottom)
+                    return true;
+            }
+            return false;
+        }
+
         private System.Drawing.Point _windowLocation;
         private System.Drawing.Size _windowSize;
 
@@ -135,24 +137,27 @@
         {
             // Left and Top are doubles and are truncated to whole numbers. The size passed along
             // is whichever size was last recorded.
-            _windowLocation = new System.Drawing.Point((int)Left, (int)Top);
-            if (CallbackSave != null)
-                CallbackSave(_windowLocation, _windowSize);
+            StoreGeometry(new System.Drawing.Point((int)Left, (int)Top), _windowSize);
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            _windowSize = new System.Drawing.Size((int)e.NewSize.Width, (int)e.NewSize.Height);
-            if (CallbackSave != null)
-                CallbackSave(_windowLocation, _windowSize);
+            StoreGeometry(_windowLocation, new System.Drawing.Size((int)e.NewSize.Width, (int)e.NewSize.Height));
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            _windowLocation = new System.Drawing.Point((int)Left, (int)Top);
             // On closing, the actual rendered size is used instead of the last SizeChanged value,
             // so the final callback matches the window as it is.
-            _windowSize = new System.Drawing.Size((int)ActualWidth, (int)ActualHeight);
+            StoreGeometry(new System.Drawing.Point((int)Left, (int)Top),
+                new System.Drawing.Size((int)ActualWidth, (int)ActualHeight));
+        }
+
+        // Both fields are updated before CallbackSave runs.
+        private void StoreGeometry(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            _windowLocation = location;
+            _windowSize = size;
             if (CallbackSave != null)
                 CallbackSave(_windowLocation, _windowSize);
         }
